When a file cannot be verified, the reasons this verifier reports are often unhelpful or wrong. A file that is missing, locked or unreadable is reported as "file has no embedded signature", because WinVerifyTrust returns TRUST_E_NOSIGNATURE for all of these. The three revocation codes that are accepted are described as "WinVerifyTrust failed (0x…)", which reads as a rejection. Several common chain and signature failures also show only a hex number.

Every failure should get an accurate, readable explanation. When the real cause is an I/O problem, the reported failure code should be that underlying error rather than TRUST_E_NOSIGNATURE. Accept/reject decisions must stay exactly as they are today.

Today `Verify` passes the raw return value of the first WinVerifyTrust call straight back as the failure code. `IsSignatureValid` hands that value to its caller and accepts it if it is zero or one of the three revocation codes in `IsRevocationUndetermined`. `DescribeFailure` then turns the code into text. The switch covers the success case and six rejection codes. Everything else falls to `$"WinVerifyTrust failed (0x{code:X8})"`, and the summary above the switch admits that the accepted revocation codes land in that hex fallback.

That fallback gives two concrete problems. First, a file that was accepted because revocation could not be determined produces a message beginning "WinVerifyTrust failed". The comment in `IsSignatureValid` says the raw HRESULT is kept precisely so callers can log an undetermined revocation. Anyone reading that log line would reasonably conclude the file was rejected. Second, common rejection reasons show only a number in the log. These include a chain that cannot be built, a certificate not valid for code signing, an explicitly distrusted certificate, a missing signer certificate, an unverifiable timestamp, and an unreadable file.

The deeper problem is TRUST_E_NOSIGNATURE. WinVerifyTrust returns that code not only for genuinely unsigned files but also when it cannot open or parse the subject at all. The documented way to tell these apart is the thread's last error right after the call: it carries the actual reason. The P/Invoke declaration does not set `SetLastError`, and nothing reads the last error. So a path that does not exist, or a file held open exclusively by another process, is currently described as "file has no embedded signature". For an antivirus service that is misleading. An operator would chase a missing signature on a binary that was simply not readable at that moment.

I will add `SetLastError = true` to the declaration and read `Marshal.GetLastWin32Error()` immediately after the verify call. The read must come before the close call, because the second WinVerifyTrust invocation overwrites the last error. A small helper then refines the result. The helper only acts when the result is TRUST_E_NOSIGNATURE and the last error is non-zero; in every other case the original code is returned untouched.

The last error may be a plain Win32 number, such as ERROR_FILE_NOT_FOUND, or already an HRESULT. Positive values up to 0xFFFF are lifted into the FACILITY_WIN32 form by OR-ing with 0x80070000, so every failure code the verifier reports has the same shape. If the refined value is still TRUST_E_NOSIGNATURE, the original stays.

I chose refinement over a file-existence check before calling WinVerifyTrust. A pre-check would cover only "missing" and not "locked" or "unreadable". It would also be racy, and it would mean the verifier second-guessing the API rather than using the diagnostic the API itself provides. I also considered leaving the failure code alone and only changing the message. But `DescribeFailure` receives just an integer, so the information would be lost by then. Returning the more precise code through the existing `out int failureCode` keeps the public shape unchanged.

The one change a caller will notice is in that out value. For an unreadable or missing file it will now hold something like 0x80070002 instead of 0x800B0100. The parameter documentation must say so.

The acceptance decision must not move, and there is one edge case that could move it. If the last error happened to be one of the revocation codes, substituting it would turn a file WinVerifyTrust called unsigned into an accepted one. The helper therefore refuses any refined code that `IsRevocationUndetermined` would accept and keeps TRUST_E_NOSIGNATURE in that case. Every other substituted code is non-zero and not in that set, so `IsSignatureValid` still returns false for exactly the files it rejects today. Successful verifications and all other failures return the same code as before.

For the messages, I will add constants next to the existing failure codes:
- CERT_E_CHAINING 0x800B010A
- CERT_E_WRONG_USAGE 0x800B0110
- TRUST_E_EXPLICIT_DISTRUST 0x800B0111
- TRUST_E_PROVIDER_UNKNOWN 0x800B0001
- TRUST_E_NO_SIGNER_CERT 0x80096002
- TRUST_E_CERT_SIGNATURE 0x80096004
- TRUST_E_TIME_STAMP 0x80096005
- CRYPT_E_FILE_ERROR 0x80092003

I will also add a base value and mask for recognising FACILITY_WIN32 HRESULTs. The three accepted revocation codes get their own arms, each worded to say plainly that the file was accepted.

For Win32-facility codes that reach the fallback, the message appends the system's own text via `new Win32Exception(code & 0xFFFF).Message`, which needs `System.ComponentModel`. That way the refined codes from the TRUST_E_NOSIGNATURE path read naturally without the switch listing every I/O error. Existing message strings for the six codes already described stay character for character, and so does the plain hex fallback for codes outside FACILITY_WIN32.

Two examples. For a path that does not exist, the present code probably returns 0x800B0100 and `DescribeFailure` yields "file has no embedded signature". With the refinement, the last error is ERROR_FILE_NOT_FOUND (2), so the failure code becomes 0x80070002. The message becomes "WinVerifyTrust failed (0x80070002): " followed by the system's text for error 2. `IsSignatureValid` returns false both before and after.

For a correctly signed file on a machine with no cached revocation data, the code is 0x80092013 and `IsSignatureValid` returns true both before and after. The message changes from "WinVerifyTrust failed (0x80092013)" to a sentence saying revocation could not be checked offline and the file was accepted.

Some comments need updating. The `DescribeFailure` summary currently says the accepted codes fall to hex, which becomes false. The `failureCode` parameter doc needs the TRUST_E_NOSIGNATURE caveat. The DllImport summary should mention why `SetLastError` is set. The `IsSignatureValid` return documentation, which lists a missing or unsigned file as returning false, stays true.

On .NET the marshaller probably clears the last error before the call when `SetLastError` is set. Even if it does not, the helper only consults it after a TRUST_E_NOSIGNATURE result. A stale value could at worst change the explanation, never the verdict.

A test should pin down several things. A non-existent path yields false, with a failure code in FACILITY_WIN32 rather than 0x800B0100. A genuinely unsigned but readable executable still yields TRUST_E_NOSIGNATURE and "file has no embedded signature". Each of the three revocation codes gets text containing "accepted" and no longer starts with "WinVerifyTrust failed". The six previously described codes keep their exact strings. An arbitrary non-Win32 code such as 0x12345678 still formats as plain hex. The refinement helper is private, so the substitution guard is best exercised through `IsSignatureValid` on files that produce each outcome.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace TallaVik.Antivirus.WindowsService.Helpers
@@ -34,6 +35,17 @@
         private const int CERT_E_UNTRUSTEDROOT = unchecked((int)0x800B0109); // chain doesn't lead to a trusted root
         private const int CERT_E_EXPIRED = unchecked((int)0x800B0101); // signing cert expired (no timestamp to save it)
         private const int CERT_E_REVOKED = unchecked((int)0x800B010C); // signing cert was explicitly revoked
+        private const int CERT_E_CHAINING = unchecked((int)0x800B010A); // chain could not be built to a root
+        private const int CERT_E_WRONG_USAGE = unchecked((int)0x800B0110); // certificate not valid for code signing
+        private const int TRUST_E_EXPLICIT_DISTRUST = unchecked((int)0x800B0111); // certificate explicitly marked untrusted
+        private const int TRUST_E_PROVIDER_UNKNOWN = unchecked((int)0x800B0001); // no trust provider for this file type
+        private const int TRUST_E_NO_SIGNER_CERT = unchecked((int)0x80096002); // signer certificate missing from signature
+        private const int TRUST_E_CERT_SIGNATURE = unchecked((int)0x80096004); // a certificate signature could not be verified
+        private const int TRUST_E_TIME_STAMP = unchecked((int)0x80096005); // timestamp signature or cert could not be verified
+        private const int CRYPT_E_FILE_ERROR = unchecked((int)0x80092003); // file could not be read
+        // Win32 errors surfaced as HRESULTs (failure bit + FACILITY_WIN32).
+        private const int HRESULT_FROM_WIN32_BASE = unchecked((int)0x80070000);
+        private const int HRESULT_FACILITY_MASK = unchecked((int)0xFFFF0000);
         /// <summary>
         /// This and the next two codes are accepted by IsRevocationUndetermined; every other
         /// non-zero code rejects the file.
@@ -48,7 +60,10 @@
         /// <param name="filePath">Path of the file to verify.</param>
         /// <param name="failureCode">
         /// The <c>HRESULT</c> returned by WinVerifyTrust when verification fails or the
-        /// trust is indeterminate; 0 on success.
+        /// trust is indeterminate; 0 on success. When WinVerifyTrust reports
+        /// TRUST_E_NOSIGNATURE only because the file could not be opened or read, the underlying
+        /// error (as an <c>HRESULT</c>) is reported instead, so a missing or locked file is not
+        /// mistaken for an unsigned one.
         /// </param>
         /// <returns><c>true</c> if the signature chain validates and revocation isn't outright
         /// positive (a revoked cert, a tampered file, or a missing/unsigned file all return
@@ -80,8 +95,30 @@
         }
 
         /// <summary>
-        /// Only the codes listed here get readable text; the accepted revocation codes fall to the
-        /// hex form.
+        /// WinVerifyTrust returns TRUST_E_NOSIGNATURE both for unsigned files and for files it could
+        /// not open or parse; the thread's last error tells the two apart. Never returns a code that
+        /// IsRevocationUndetermined would accept, so an unsigned file cannot become acceptable.
+        /// </summary>
+        private static int RefineNoSignature(int result, int lastError)
+        {
+            if (result != TRUST_E_NOSIGNATURE || lastError == 0)
+                return result;
+
+            // Plain Win32 error numbers (e.g. file not found) are lifted into FACILITY_WIN32
+            // HRESULTs so every failure code shares one form.
+            int refined = (lastError > 0 && lastError <= 0xFFFF)
+                ? HRESULT_FROM_WIN32_BASE | lastError
+                : lastError;
+
+            if (refined == result || IsRevocationUndetermined(refined))
+                return result;
+
+            return refined;
+        }
+
+        /// <summary>
+        /// Readable text for the failure codes this verifier knows about, including the accepted
+        /// revocation codes; other Win32 errors get the system's message, anything else the hex form.
         /// </summary>
         public static string DescribeFailure(int code) => code switch
         {
@@ -92,6 +129,19 @@
             CERT_E_UNTRUSTEDROOT => "certificate does not chain to a trusted root",
             CERT_E_EXPIRED => "signing certificate expired and the signature is not timestamped",
             CERT_E_REVOKED => "signing certificate has been revoked",
+            CERT_E_CHAINING => "certificate chain could not be built",
+            CERT_E_WRONG_USAGE => "certificate is not valid for code signing",
+            TRUST_E_EXPLICIT_DISTRUST => "certificate is explicitly distrusted",
+            TRUST_E_PROVIDER_UNKNOWN => "no trust provider is available for this file type",
+            TRUST_E_NO_SIGNER_CERT => "signature does not contain the signer's certificate",
+            TRUST_E_CERT_SIGNATURE => "a certificate signature in the chain could not be verified",
+            TRUST_E_TIME_STAMP => "timestamp signature or certificate could not be verified",
+            CRYPT_E_FILE_ERROR => "file could not be read",
+            CERT_E_REVOCATION_FAILURE => "revocation status unavailable, no cached revocation data (accepted)",
+            CRYPT_E_REVOCATION_OFFLINE => "revocation could not be checked offline, no cached data (accepted)",
+            CRYPT_E_NO_REVOCATION_CHECK => "revocation could not be checked (accepted)",
+            _ when (code & HRESULT_FACILITY_MASK) == HRESULT_FROM_WIN32_BASE =>
+                $"WinVerifyTrust failed (0x{code:X8}): {new Win32Exception(code & 0xFFFF).Message}",
             _ => $"WinVerifyTrust failed (0x{code:X8})"
         };
 
@@ -131,6 +181,8 @@
                 // A null window handle together with WTD_UI_NONE keeps verification silent in the
                 // service.
                 int result = WinVerifyTrust(IntPtr.Zero, WINTRUST_ACTION_GENERIC_VERIFY_V2, trustDataPtr);
+                // Read the last error straight away; the close call below overwrites it.
+                int lastError = Marshal.GetLastWin32Error();
 
                 // Close the verification state so WinVerifyTrust doesn't hold on to handles/caches.
                 var closeData = Marshal.PtrToStructure<WINTRUST_DATA>(trustDataPtr);
@@ -140,7 +192,7 @@
                 Marshal.StructureToPtr(closeData, trustDataPtr, false);
                 WinVerifyTrust(IntPtr.Zero, WINTRUST_ACTION_GENERIC_VERIFY_V2, trustDataPtr);
 
-                return result;
+                return RefineNoSignature(result, lastError);
             }
             finally
             {
@@ -191,9 +243,10 @@
         }
 
         /// <summary>
-        /// The GUID is marshalled as a pointer, matching the native GUID* parameter.
-        /// </summary>
-        [DllImport("wintrust.dll", ExactSpelling = true, CharSet = CharSet.Unicode)]
+        /// The GUID is marshalled as a pointer, matching the native GUID* parameter. The last error
+        /// is captured so a TRUST_E_NOSIGNATURE caused by an unreadable file can be told apart.
+        /// </summary>
+        [DllImport("wintrust.dll", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern int WinVerifyTrust(
             IntPtr hwnd,
             [MarshalAs(UnmanagedType.LPStruct)] Guid pgActionID,
